The message box has a "don't show again" toggle, but ticking it changes nothing: the next call builds the same box again. The only hook is the toggle callback, so each caller has to keep its own flag and skip the call itself. I want a way to show a box under a key so that, once the user closes it with the toggle on, later requests under that key show no box. Instead, the button the user chose then runs at once. Plain Show calls must behave exactly as today. Callers also need to check and clear a remembered answer.

Today every Show overload funnels into the five-argument Show. That method creates the child objects under UIRoot, including Toggle_NotShow, and wires the toggle's onValueChanged to OnToggleValueChange. That handler only forwards Toggle_NotShow.isOn to m_onToggleSet when one was given. Nothing in the class keeps the toggle's state once the box is destroyed. So the toggle is a checkbox whose whole meaning lives outside the box. The name says "don't show again", but the box cannot refuse to show again, and it cannot answer on the user's behalf.

The cause is that a box has no identity beyond its own instance. Two calls with the same text are unrelated objects. There is nowhere to look up "has the user already answered this one". Any caller that wants the behaviour must supply an OnToggleSet, store the flag itself, and test it before calling Show. It would probably also need to decide on its own which button the answer stands for. That is the same bookkeeping repeated at every call site, and it is easy to get subtly different in each one.

I will give the box a notion of a key. A new family of static entry points, ShowOnce, takes a key in front of the usual message, title and button callbacks. A class-wide dictionary maps keys to the answer the user gave: true for the sure button, false for cancel. When ShowOnce finds an answer for its key, it builds no box. It runs the callback that matches the stored answer, if that callback is set, and returns null. When there is no answer, it calls the existing five-argument Show and stores the key on the new instance. Callers need to ask about and drop remembered answers, for example from a settings screen. For that I add HasRememberedChoice, ForgetChoice and ForgetAllChoices. Users call these by name, so the names matter.

I considered changing the existing Show overloads to take part in this, but they have no key to remember anything under. Deriving a key from the message text would tie suppression to wording and to translations. It would also make unrelated calls with the same text suppress each other. Worse, existing callers would suddenly get null back from Show whenever a user had ticked the box. The Lua wrapper and the tests take the result of Show and use its buttons and texts directly. So Show keeps returning a live box every time, and the new behaviour stays opt-in under a new name. I also considered a separate Show overload with the key as the first string. That collides with Show(string msg, string title), which has the same two leading strings, so a distinct method name is needed.

There is a further question: should the answer be recorded when the toggle changes, or when the box closes? Recording on toggle change would store nothing about which button was pressed. It would also store a choice the user might still undo by unticking before closing. I record the answer at close time, in a small private RememberChoice(bool sure). It writes to the dictionary only if the box has a non-empty m_notShowKey and Toggle_NotShow.isOn is true at that moment. OnClickSureBtn calls it with true and OnClickCancelBtn with false. OnToggleValueChange stays as it is and still feeds m_onToggleSet, so callers that already persist the flag themselves see no difference.

The order inside the click handlers matters. The existing comment notes that the sure callback runs before DestroySelf, so an exception in it leaves the box open. I put RememberChoice after the callback and before DestroySelf. Then an answer is remembered exactly when the box actually closes. If the callback throws, the box stays open, nothing is stored, and the user can still press the other button and have that remembered instead. I extend that comment to say so, and I apply the same order in the cancel handler.

Here is an example. Take ShowOnce("skipIntro", "Skip the intro?", onSure, onCancel). With the present code the nearest equivalent is Show("Skip the intro?", onSure, onCancel). The user ticks the toggle and presses sure, onSure runs, the box is destroyed, and nothing is kept. The next identical call shows the box again. With the new lines, the first call shows the box the same way, and the sure press stores skipIntro as true before the box is destroyed. The second call finds skipIntro, runs onSure immediately, and returns null without creating any object under UIRoot.

A second example is the cancel path with the toggle off. ShowOnce("warnLowHp", "Health is low", null, onCancel) shows the box. The user presses cancel without ticking anything, so onCancel runs and the box closes, but RememberChoice sees isOn false and stores nothing. The next call shows the box again, exactly as plain Show would. If the stored answer is sure but the caller passed a null sure callback, the remembered path simply does nothing and returns null. That matches what pressing sure on a live box would have done.

A null or empty key must not remember anything. Otherwise every keyless ShowOnce call would share one slot. ShowOnce skips the lookup when string.IsNullOrEmpty(key) is true. RememberChoice checks the same condition before writing, so such calls behave like Show. ForgetChoice ignores an empty key, because Dictionary.Remove throws on a null key. HasRememberedChoice returns false for one. Boxes built through plain Show never set m_notShowKey, so it stays null and their clicks never touch the dictionary.

Two boxes with the same key may be open at once. Closing either with the toggle on writes the key, and the last one closed wins, because the write is an indexer assignment and not Add. I am fine with that. Add would throw on the second close.

The dictionary is static and in memory only, so answers last for the session. I am not adding any saved data or PlayerPrefs keys, because that would be a storage decision the rest of the game may have opinions about. Callers that want persistence can still pass their stored answers through their own logic. They can also clear them with the Forget methods. The new dictionary needs System.Collections.Generic, so that import comes with it. The header comment gets a short description of the keyed path, and the OnToggleValueChange summary gains a sentence saying the answer is only remembered when a button closes the box.

Nothing visible to existing callers changes. Show still returns a box on every call, Init and the public fields are untouched, and the click handlers still run their callbacks and destroy the box. The Lua wrapper's calls to Show, Init, OnClickSureBtn, OnClickCancelBtn and DestroySelf keep their signatures and results. The only new work they do is a RememberChoice call that returns at once when no key is set.

Tests should pin down several things. A ShowOnce box closed by sure with the toggle on makes the next ShowOnce with that key return null and invoke the sure callback exactly once. Closing with the toggle off stores nothing, and the next call returns a box. A cancel close with the toggle on makes the next call run the cancel callback and not the sure one. ForgetChoice makes the box appear again. An empty key never suppresses. Plain Show never returns null, even after ShowOnce answers exist. Tests also need ForgetAllChoices in their setup, since the dictionary is shared across the whole run.

@@ -4,7 +4,11 @@
  * under UIRoot, wires the buttons and the toggle to this component, and then calls Init. The
  * handlers read the stored callbacks only when clicked, so Init may safely come after the wiring.
  * Either button runs its callback, if one is set, and then destroys the box.
+ * ShowOnce shows a box under a key. If the box is closed while its "don't show again" toggle is
+ * on, the button used is remembered for the session. Later ShowOnce calls with that key build no
+ * box and run the remembered button's callback at once instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,17 @@
 	OnBtnClick m_onClickBtnCancel;
 	OnToggleSet m_onToggleSet;
 
+	/// <summary>
+	/// The key given to ShowOnce, or null for boxes that remember nothing.
+	/// </summary>
+	string m_notShowKey;
+
+	/// <summary>
+	/// Answers remembered by ShowOnce boxes closed with the toggle on: true for the sure button,
+	/// false for cancel. Kept in memory for the session only.
+	/// </summary>
+	static Dictionary<string, bool> s_rememberedChoices = new Dictionary<string, bool>();
+
 	public static UIMessageBox Show(string msg)
 	{
 		return Show(msg, string.Empty, null, null, null);
@@ -63,6 +78,56 @@
 	public static UIMessageBox Show(string msg, OnBtnClick onClickBtn, OnBtnClick onClickBtn_Cancel, OnToggleSet onToogleSet)
 	{
 		return Show(msg, string.Empty, onClickBtn, onClickBtn_Cancel, onToogleSet);
+	}
+
+	public static UIMessageBox ShowOnce(string key, string msg, OnBtnClick onClickBtn)
+	{
+		return ShowOnce(key, msg, string.Empty, onClickBtn, null);
+	}
+
+	public static UIMessageBox ShowOnce(string key, string msg, OnBtnClick onClickBtn, OnBtnClick onClickBtn_Cancel)
+	{
+		return ShowOnce(key, msg, string.Empty, onClickBtn, onClickBtn_Cancel);
+	}
+
+	/// <summary>
+	/// Shows a box whose "don't show again" answer is remembered under key. If an answer is
+	/// already remembered, no box is built: the matching callback, if set, runs at once and null
+	/// is returned. A null or empty key remembers nothing, and the call behaves like Show.
+	/// </summary>
+	public static UIMessageBox ShowOnce(string key, string msg, string title, OnBtnClick onClickBtn, OnBtnClick onClickBtn_Cancel)
+	{
+		bool sure;
+		if (!string.IsNullOrEmpty(key) && s_rememberedChoices.TryGetValue(key, out sure))
+		{
+			OnBtnClick remembered = sure ? onClickBtn : onClickBtn_Cancel;
+			if (remembered != null)
+			{
+				remembered();
+			}
+			return null;
+		}
+		UIMessageBox box = Show(msg, title, onClickBtn, onClickBtn_Cancel, null);
+		box.m_notShowKey = key;
+		return box;
+	}
+
+	public static bool HasRememberedChoice(string key)
+	{
+		return !string.IsNullOrEmpty(key) && s_rememberedChoices.ContainsKey(key);
+	}
+
+	public static void ForgetChoice(string key)
+	{
+		if (!string.IsNullOrEmpty(key))
+		{
+			s_rememberedChoices.Remove(key);
+		}
+	}
+
+	public static void ForgetAllChoices()
+	{
+		s_rememberedChoices.Clear();
 	}
 
 	/// <summary>
@@ -103,10 +168,11 @@
 	{
 		if (m_onClickBtn != null)
 		{
-			// The callback runs before DestroySelf, so if it throws, DestroySelf is skipped and
-			// the box stays open.
+			// The callback runs before RememberChoice and DestroySelf, so if it throws, both are
+			// skipped: nothing is remembered and the box stays open.
 			m_onClickBtn();
 		}
+		RememberChoice(true);
 		DestroySelf();
 	}
 
@@ -116,17 +182,30 @@
 		{
 			m_onClickBtnCancel();
 		}
+		RememberChoice(false);
 		DestroySelf();
 	}
 
 	/// <summary>
-	/// Hands the toggle's state to the toggle handler; the box stays open.
+	/// Hands the toggle's state to the toggle handler; the box stays open. A ShowOnce answer is
+	/// only remembered when a button closes the box.
 	/// </summary>
 	public void OnToggleValueChange()
 	{
 		if (m_onToggleSet != null)
 		{
 			m_onToggleSet(Toggle_NotShow.isOn);
+		}
+	}
+
+	/// <summary>
+	/// Remembers which button closed a ShowOnce box, but only if its toggle is on at that moment.
+	/// </summary>
+	void RememberChoice(bool sure)
+	{
+		if (!string.IsNullOrEmpty(m_notShowKey) && Toggle_NotShow.isOn)
+		{
+			s_rememberedChoices[m_notShowKey] = sure;
 		}
 	}
 
